A variable starts out free and becomes bound once some source supplies its text, but the type offers no help with that step. Callers read the name, do the lookup and build a fresh bound value themselves, and a lookup that finds nothing easily ends up as a bound variable with null text. There is also no way back to free when a source changes. We want a variable that can be bound from a source, keeps its name, stays free when nothing is found, and can be released or refreshed per source. Existing members must behave as they do now.

The type describes two states of a variable, a free one that has only a name and a bound one with a name, a text and a source. What it lacks is the movement between them. NewBound takes three independent arguments and knows nothing of the variable being replaced, so whoever resolves a variable has to carry the name across by hand and decide alone what a failed lookup means.

The evaluator shows the pattern: it takes Name from a variable and calls NewBound with that name and either the result of System.Environment.GetEnvironmentVariable or a merged value, tagging each with its own AppVariableSource. That is a sensible use of the present members, but the rule for going from free to bound then lives outside the type that defines both states.

The awkward spot is the missing value. GetEnvironmentVariable returns null for a name that is not set, and the comment on Value states that a bound variable with null text still yields ValueSome. So a failed lookup passed straight on looks like a success to IsBound and to Value alike. Whether the evaluator filters such names beforehand still has to be checked; either way each new caller must remember to.

Take a free variable named DATA_DIR with no such environment variable. Passing the lookup result to NewBound today gives a value whose IsBound is true and whose Value is ValueSome holding null. With BindFrom given the same lookup, the text comes back null, BindText returns the variable itself, IsBound stays false and Value is ValueNone. The failure remains in the state where it can be noticed.

I could make NewBound reject null or quietly return a free variable. I don't want that. It is the constructor for the bound case, callers pass lookup results to it today, and a factory for one case that returns the other would be a surprise. Throwing would be worse for code that currently gets a value back. NewBound therefore stays exactly as it is, with a comment that says it accepts null text and points to BindFrom for lookups.

The next question is who names the source. Separate methods for the environment and for workspace variables would read nicely, but they would tie this type to concrete places to look and hide a process-wide read inside a value type. Taking a Func from string to string together with an AppVariableSource keeps the lookup in the caller's hands. GetEnvironmentVariable converts to that delegate directly, so the environment case is still one short call.

Named values are often held in a dictionary, and an indexer wrapped in a lambda would throw on a missing key. A second overload accepts IReadOnlyDictionary and uses TryGetValue, which is why System.Collections.Generic comes in. A missing key and a key stored with null both leave the variable free. The two overloads do not compete in practice, since a method group never converts to a dictionary interface.

An already bound variable is returned unchanged by BindFrom, without calling the lookup. This makes precedence simple: calling BindFrom for one source and then for another means the first source that has the name wins, and the order is visible at the call. I deliberately do not write a fixed precedence into the type, because nothing here says which source should win, and the evaluator probably has its own answer already.

The way back needs the source as well. Unbind gives a free variable with the same name and returns a free one as it stands. UnbindFrom does so only when the binding came from the given source, so dropping stale environment text does not disturb a variable bound from elsewhere. It rests on IsBoundFrom, which checks the tag before comparing sources; without that check a free variable, whose source field is merely default, could appear to come from a source.

Refreshing is then a composition. RebindFrom releases the variable if it was bound from that source and binds it again. With a dictionary mapping Region to eu, a free Region becomes bound to eu. If the dictionary later maps Region to us, RebindFrom gives us, and if the key is gone it gives a free Region. Plain BindFrom would keep eu in both later cases, which is right for precedence and wrong for a refresh.

The nameless default value needs care. default(AppVariable) is a free variable with a null item, and both GetEnvironmentVariable and a dictionary's TryGetValue throw on a null name. CanBind requires a free variable with a non-null name, so such a value comes back unchanged and the lookup never sees null. An empty name is still looked up, because an empty string is a legal dictionary key and I see no reason to refuse it.

Empty text is another matter from null text. A source that returns an empty string has answered, so the variable becomes bound to that empty string. A null delegate or dictionary, by contrast, is a caller mistake, and both BindFrom overloads throw ArgumentNullException before looking at the state, so the mistake shows up even when the variable is already bound. Exceptions from the lookup itself pass through.

Everything new is built from NewFree, NewBound and the existing fields, so no field is added and the remark in the header that these two factories alone set the tag stays true. CanBind is private and the other new members are methods, so anything that enumerates public properties finds no additional ones. The header, the remark about the default value and the comment on Value each gain a sentence about binding, as that is where a reader looks for the rules.

Tests should pin a found text, a null result, a missing key and an empty string, checking IsBound, Name, Value and Source each time. They should also count lookup calls, to show that none happens for a bound or nameless variable, and chain two sources to fix the first-wins rule. For release and refresh, the important cases are a matching source, a different source, and a name that has disappeared. One last check should keep NewBound with null text yielding ValueSome.

@@ -5,10 +5,13 @@
  * anything; the fields of the other case stay null or default. NewFree and NewBound are the only
  * ways to set a tag other than 0, and every comparison, hash and equality method checks the tag
  * first. Name, Value and Source read the right fields for either case, so callers need not test
- * IsFree or IsBound themselves.
+ * IsFree or IsBound themselves. BindFrom takes a Free variable to Bound when a source has text for
+ * its name, Unbind and UnbindFrom take it back to Free, and RebindFrom refreshes it; all of them
+ * keep the name and return a new value, since the struct is immutable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +21,7 @@
 
 /// <summary>
 /// default(AppVariable) has tag 0 and a null item, so it behaves as a Free variable with no name.
+/// Without a name there is nothing to look up, so BindFrom returns it unchanged.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -74,6 +78,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsFree => Tag == 0;
 
+    /// <summary>
+    /// Always gives a Bound value, even when _value is null. To bind the result of a lookup that
+    /// may find nothing, use BindFrom, which leaves the variable Free in that case.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     [DebuggerNonUserCode]
     public static AppVariable NewBound(string _name, string _value, AppVariableSource _source)
@@ -84,6 +92,15 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsBound => Tag == 1;
+
+    /// <summary>
+    /// True only for a Bound value whose text came from the given source. The tag is checked first
+    /// because a Free value also stores a default source.
+    /// </summary>
+    public bool IsBoundFrom(AppVariableSource source)
+    {
+        return Tag == 1 && _source.Equals(source);
+    }
 
     /// <summary>
     /// On a Bound value this returns null rather than throwing; Name is the accessor that works for
@@ -257,7 +274,7 @@
 
     /// <summary>
     /// ValueSome holding the stored text for Bound, ValueNone for Free; a Bound value with null
-    /// text still yields ValueSome.
+    /// text still yields ValueSome. BindFrom never creates such a value, only NewBound can.
     /// </summary>
     public FSharpValueOption<string> Value
     {
@@ -284,6 +301,80 @@
             }
             return FSharpValueOption<AppVariableSource>.ValueNone;
         }
+    }
+
+    /// <summary>
+    /// Only a Free variable with a name can be looked up; a null name would make most lookups
+    /// throw.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool CanBind => Tag == 0 && item != null;
+
+    /// <summary>
+    /// Binds a Free variable to the text that lookup returns for its name. A null result means the
+    /// source does not know the name, and the variable stays Free; an empty string is a value. A
+    /// Bound variable is returned unchanged without calling lookup, so in a chain of BindFrom calls
+    /// the first source that has the name wins.
+    /// </summary>
+    public AppVariable BindFrom(Func<string, string> lookup, AppVariableSource source)
+    {
+        if (lookup == null)
+        {
+            throw new ArgumentNullException(nameof(lookup));
+        }
+        return CanBind ? BindText(lookup(item), source) : this;
+    }
+
+    /// <summary>
+    /// Same rules as the lookup overload; a missing key and a null entry both leave the variable
+    /// Free.
+    /// </summary>
+    public AppVariable BindFrom(IReadOnlyDictionary<string, string> values, AppVariableSource source)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+        return CanBind && values.TryGetValue(item, out string text) ? BindText(text, source) : this;
+    }
+
+    // Called on Free values only, so item is the name to carry over.
+    private AppVariable BindText(string text, AppVariableSource source)
+    {
+        return text == null ? this : NewBound(item, text, source);
+    }
+
+    /// <summary>
+    /// Drops text and source and keeps the name; a Free value is returned unchanged.
+    /// </summary>
+    public AppVariable Unbind()
+    {
+        return Tag == 1 ? NewFree(_name) : this;
+    }
+
+    /// <summary>
+    /// Unbinds only a variable that was bound from the given source, leaving others as they are.
+    /// </summary>
+    public AppVariable UnbindFrom(AppVariableSource source)
+    {
+        return IsBoundFrom(source) ? Unbind() : this;
+    }
+
+    /// <summary>
+    /// Looks the name up again when the variable is Free or was bound from the same source. If the
+    /// source no longer has the name the result is Free; a binding from another source is kept.
+    /// </summary>
+    public AppVariable RebindFrom(Func<string, string> lookup, AppVariableSource source)
+    {
+        return UnbindFrom(source).BindFrom(lookup, source);
+    }
+
+    /// <summary>
+    /// Same rules as the lookup overload, reading from a dictionary.
+    /// </summary>
+    public AppVariable RebindFrom(IReadOnlyDictionary<string, string> values, AppVariableSource source)
+    {
+        return UnbindFrom(source).BindFrom(values, source);
     }
 
     /// <summary>
